Converting database text to double or decimal always follows the current culture. Numbers stored with a period as the decimal mark are therefore misread on a machine with comma-decimal settings, without any sign of failure. Callers should be able to say which culture's number format the text is in, for both conversions. Calls that do not say so must keep giving today's results.

ConvertToDouble and ConvertToDecimal both hand the value to Convert and, if that throws, parse its ToString text. Neither step receives a format provider, so text is read by the current culture's rules. That suits text typed by the local user, but a text column usually holds numbers in one fixed format, whatever machine reads them. Lenient handling makes the mismatch worse: a wrong separator often does not fail at all, so the caller does not even get the 0 that marks unreadable text.

Take the string "1.5" while the current culture is German. The period is the group separator there and group separators are accepted, so Convert.ToDouble returns 15 and the catch block is never reached; the decimal version also gives 15. If the caller can pass CultureInfo.InvariantCulture, the same string gives 1.5 in both methods. The reverse holds too: "1,5" read with the invariant culture becomes 15, so the provider has to describe the text, and the choice belongs to the caller who knows the column.

Switching the existing methods to the invariant culture would be shorter, but it would change what "1,5" means for every present caller under a comma-decimal culture, and some probably rely on that. Guessing the separator from the text is no better, since "1.500" is ambiguous. I therefore add an overload of each method that takes an IFormatProvider, and let the one-argument methods call it with null. Convert and TryParse both treat a null provider as the current culture, so those calls keep their results. I prefer overloads to an optional parameter because the one-argument signatures remain for assemblies already compiled against them.

The provider has to reach both steps, otherwise the fallback could read the same text by different rules. The TryParse form that accepts a provider also requires number styles, so I pass the ones the short form uses by default: Float with AllowThousands for double, and Number for decimal. That needs the System.Globalization import. The comment about the current culture has to change as well, because it is now only true when no provider is given. One limit remains: a value that Convert rejects is still turned into text by its own ToString, so a type that writes itself in the current culture could disagree with the provider.

Tests should set the current culture to German and check that "1.5" gives 1.5 with the invariant provider and still 15 without one, for double and decimal alike. They should also check "1,5" without a provider, which stays 1.5 there. With a provider supplied, null, DBNull and "abc" must all still give 0, and a boxed 2.5 must come back as 2.5 because the provider only matters for text.

@@ -6,6 +6,7 @@
  * version accepts a boxed DateTime as is, or else parses its text.
  */
 using System;
+using System.Globalization;
 
 namespace GingerCore
 {
@@ -63,6 +64,14 @@
 
         public static double ConvertToDouble(object value)
         {
+            return ConvertToDouble(value, null);
+        }
+
+        /// <summary>
+        /// Reads text in the number format of the given provider; null means the current culture.
+        /// </summary>
+        public static double ConvertToDouble(object value, IFormatProvider provider)
+        {
             if (value == null)
             {
                 return 0;
@@ -74,13 +83,13 @@
             double result;
             try
             {
-                // Convert and TryParse both use the current culture, so "1,5" reads as 1.5 under a
-                // comma-decimal culture.
-                result = Convert.ToDouble(value);
-            }
-            catch
-            {
-                if (!Double.TryParse(value.ToString(), out result))
+                // Convert and TryParse both use the provider, or the current culture if it is null,
+                // so "1,5" reads as 1.5 under a comma-decimal culture.
+                result = Convert.ToDouble(value, provider);
+            }
+            catch
+            {
+                if (!Double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
                 {
                     result = 0;
                 }
@@ -90,6 +99,14 @@
 
         public static decimal ConvertToDecimal(object value)
         {
+            return ConvertToDecimal(value, null);
+        }
+
+        /// <summary>
+        /// Reads text in the number format of the given provider; null means the current culture.
+        /// </summary>
+        public static decimal ConvertToDecimal(object value, IFormatProvider provider)
+        {
             if (value == null)
             {
                 return 0;
@@ -101,11 +118,11 @@
             decimal result;
             try
             {
-                result = Convert.ToDecimal(value);
-            }
-            catch
-            {
-                if (!Decimal.TryParse(value.ToString(), out result))
+                result = Convert.ToDecimal(value, provider);
+            }
+            catch
+            {
+                if (!Decimal.TryParse(value.ToString(), NumberStyles.Number, provider, out result))
                 {
                     result = 0;
                 }
